The attribute-increase tip puts every entry into the grid at once and starts to hide after the same fixed delay, whether the list holds one entry or a dozen. A long list therefore gets no more reading time than a single line and may outgrow the panel. We want a panel to be configurable with a limit on the rows shown together, with longer lists appearing in successive groups, each staying for the full delay before the panel hides. The next tip should wait correspondingly longer. Panels without a limit must behave as they do now.

Init hands the grid mIncList.Count rows in one call and then asks HandleHideTween for a single Invoke of PlayHideTween after StayTime. Nothing in that path adjusts the delay to how long the list is. StayTime defaults to one second, so one changed attribute and ten changed attributes both get one second of reading time before the panel starts to go. The grid also has to hold however many rows the caller sends.

The tip manager opens this dialog and passes it a list of PlayerPropInc, so the length is decided elsewhere and the panel has to cope with what arrives. The cause sits here: the panel treats its list as one indivisible screen with one timer. Splitting the list into pages inside the panel addresses both the height and the reading time, and callers keep passing one list as they do today.

The obvious smaller alternative is to scale StayTime by the number of entries. That gives more time but leaves all rows on screen together, so the height problem stays. Another is to have the caller cut the list and queue several tips, but then each part would go through its own hide and reopen, and every caller would need to know how many rows this panel can hold. That number is a matter of the panel's layout, so it belongs beside StayTime as a public field that can be set on the panel.

I make the limit opt-in. MaxRowsPerPage starts at zero, and zero or less means a single page with everything on it. A panel that nobody has configured then goes through the same steps as now: all rows are filled, StayTime passes once, and the hide tween plays. I prefer that to guessing a default number, because how many rows fit depends on artwork that this code knows nothing about.

Take seven entries with StayTime at 1 and a limit of 3. At present the grid is initialised with 7 rows and PlayHideTween is due after one second. With paging, the page count is (7 - 1) / 3 + 1, which is 3 in integer arithmetic. The grid gets 3 rows, then 3, then 1, each for a second, and PlayHideTween runs after about three seconds. With the limit left at 0, the same list gives one page of 7 rows and one second, as now.

The exact multiple is where page arithmetic usually goes wrong. Six entries with a limit of 3 give (6 - 1) / 3 + 1, which is 2, so no empty third page appears. I use the count minus one form rather than adding the limit before dividing because it cannot overflow if somebody types a huge limit to mean "everything". The last page's row count is the smaller of the limit and what is left of the list, so it is never padded with blank rows.

The cell callback needs care, because the grid passes a row index and the present code uses it directly as an index into mIncList. On a later page those differ: row 1 of the second page, with a limit of 3, is entry 4. I add the page's starting offset to get the entry index and use that for the upper bound, the null check and both labels. The lower bound stays on the raw row index, since a negative row on a later page would otherwise resolve to an entry from the page before.

For the timing I keep the single named Invoke and change what it calls. When a page's time is over, the panel either moves to the next page and restarts the timer, or plays the hide tween if no page remains. HandleHideTween keeps its role of cancelling whatever is pending and starting a full StayTime, so a second Init in the middle of a list drops the old schedule and cannot skip ahead in the new one. The cancel has to name the same method as the Invoke, otherwise two timers could run side by side.

Init also has to set the page back to the first one, and it does so before the early return for a null or empty list. That return still leaves the grid and the timer alone. If an earlier list was part-way through when an empty one arrives, the pending timer then sees only one page and goes to the hide tween, which is what a pending timer leads to today.

OnEnable restarts the timer even when Init is not called. With pages, a panel that had finished a long list would come back showing only its last few entries, so it goes back to the first page and refills the grid in that case. I do this only when the page index is above zero. A panel on its first page, including every panel without a limit, therefore gets no additional grid work on enable, and on the very first enable there is no list to read anyway.

GetNextTipTime has to follow, because it tells the tip manager when the next tip may come. If it kept returning NextTipTime alone, the following tip would probably appear over the second page. I add one StayTime for each page after the first, so the seven-entry example with NextTipTime at 1 reports 3, and any single-page list reports NextTipTime unchanged. The page count comes from the current list, so the answer is right only after Init; it still has to be checked that the manager asks at that point and not before.

Two assumptions about the grid deserve a look in the running game. Calling PropView.Init again with fewer rows has to drop the surplus ones, which a second tip on an open panel probably relies on already. A null entry leaves its cell's labels untouched, as it does now, so if the grid reuses cells such a row could keep text from the previous page. The lists are probably built without nulls, so I leave that behaviour alone instead of deciding here what a blank row should say.

A test should pin the page sizes for seven entries and for six with a limit of 3, and check that the rows of the second page show entries 3 to 5. It should confirm that the hide tween starts only after the last page, that calling Init during the second page begins again at the first page of the new list, and that enabling a finished panel without Init does the same for the old one. With the limit at zero it should find all rows present at once, one StayTime before the hide tween, and a plain NextTipTime from GetNextTipTime.

@@ -1,8 +1,9 @@
 /*
- * A panel that lists attribute increases in a grid and hides itself after a delay. Init fills one
- * grid row per entry and schedules PlayHideTween after StayTime. When the hide tween finishes, the
- * panel hides. Enabling the panel also restarts the timer. As a UETipTweenMan.ITipTween, it
- * reports NextTipTime through GetNextTipTime.
+ * A panel that lists attribute increases in a grid and hides itself after a delay. Init shows the
+ * first page of entries, one grid row each, and every page stays for StayTime. After the last page
+ * PlayHideTween runs, and when the hide tween finishes, the panel hides. Enabling the panel starts
+ * again from the first page. As a UETipTweenMan.ITipTween, it reports NextTipTime, plus the time
+ * that further pages take, through GetNextTipTime.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,14 @@
 
     List<PlayerPropInc> mIncList;
 
+    // Zero-based page of mIncList that the grid currently shows.
+    int mPageIndex = 0;
+
+    // How long each page stays on screen.
     public float StayTime = 1f;
+
+    // Most rows shown at once. Zero or less puts every entry on a single page.
+    public int MaxRowsPerPage = 0;
 
     public int HideTweenGroupID = -2;
 
@@ -58,14 +66,11 @@
     public void Init(List<PlayerPropInc> incList)
     {
         mIncList = incList;
+        mPageIndex = 0;
         // A null or empty list returns before the grid or the hide timer is touched.
         if (mIncList == null || mIncList.Count <= 0)
             return;
-        if(PropView!=null)
-        {
-            PropView.Init(mIncList.Count, OnCreateGridCell);
-            PropView.UpdateView();
-        }
+        ShowPage();
 
         HandleHideTween();
     }
@@ -73,18 +78,20 @@
     void OnCreateGridCell(DlgGridCell cell, int index)
     {
         // Label 0 of a cell receives the name and label 1 the formatted increase.
-        if (index >= 0 && index < mIncList.Count && mIncList[index] != null)
+        // index counts the rows of the current page, not the entries of the whole list.
+        int entryIndex = GetPageStart() + index;
+        if (index >= 0 && entryIndex < mIncList.Count && mIncList[entryIndex] != null)
         {
             UILabel name = cell.GetCellComponent<UILabel>(0);
             if (name != null)
             {
-                name.text = mIncList[index].name;
+                name.text = mIncList[entryIndex].name;
             }
 
             UILabel value = cell.GetCellComponent<UILabel>(1);
             if (value != null)
             {
-                value.text = mIncList[index].GetIncValue();
+                value.text = mIncList[entryIndex].GetIncValue();
             }
         }
     }
@@ -100,13 +107,57 @@
 
     void HandleHideTween()
     {
-        // Any pending hide is cancelled so that each call restarts the full StayTime instead of
-        // hiding early.
-        if (IsInvoking("PlayHideTween"))
+        // Any pending page change or hide is cancelled so that each call restarts the full StayTime
+        // instead of moving on early.
+        if (IsInvoking("OnPageTimeOver"))
         {
-            CancelInvoke("PlayHideTween");
+            CancelInvoke("OnPageTimeOver");
         }
-        Invoke("PlayHideTween", StayTime);
+        Invoke("OnPageTimeOver", StayTime);
+    }
+
+    void OnPageTimeOver()
+    {
+        // The hide tween waits until every page has had its turn.
+        if (mPageIndex + 1 < GetPageCount())
+        {
+            mPageIndex++;
+            ShowPage();
+            HandleHideTween();
+        }
+        else
+        {
+            PlayHideTween();
+        }
+    }
+
+    void ShowPage()
+    {
+        if (PropView != null)
+        {
+            PropView.Init(GetPageRowCount(), OnCreateGridCell);
+            PropView.UpdateView();
+        }
+    }
+
+    int GetPageCount()
+    {
+        // Without a row limit, or with nothing to list, there is only one page.
+        if (MaxRowsPerPage <= 0 || mIncList == null || mIncList.Count <= 0)
+            return 1;
+        return (mIncList.Count - 1) / MaxRowsPerPage + 1;
+    }
+
+    int GetPageStart()
+    {
+        return MaxRowsPerPage > 0 ? mPageIndex * MaxRowsPerPage : 0;
+    }
+
+    int GetPageRowCount()
+    {
+        // The last page may be only partly filled.
+        int rest = mIncList.Count - GetPageStart();
+        return MaxRowsPerPage > 0 ? Mathf.Min(rest, MaxRowsPerPage) : rest;
     }
 
     void HideTweenFinish()
@@ -117,13 +168,20 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // A panel that was left on a later page starts over from the first one.
+        if (mPageIndex > 0)
+        {
+            mPageIndex = 0;
+            ShowPage();
+        }
         // Showing the panel again schedules a new hide even if Init is not called.
         HandleHideTween();
     }
 
     public float GetNextTipTime()
     {
-        return NextTipTime;
+        // Further pages keep the panel up longer, so the next tip waits for them as well.
+        return NextTipTime + (GetPageCount() - 1) * StayTime;
     }
 	
 	protected override void OnDestroy()
